The firmware-update dialog can show which update out of several is running, but an open dialog is never told when that count text changes. When the next update starts with no bytes sent yet, the dialog can keep showing the old count. Views should be notified whenever the text really changes, and callers should be able to change it without reporting progress. Existing progress reporting must behave as before.

The byte-count overload of UpdateProgress writes the new text into _updatesCountText and then leaves early when bytesSent or totalBytes is zero. Its own summary admits the consequence: no event announces the text, so a view sees it only by reading UpdatesCountText. The events declared at the top carry a string or float progress value and an image id, and none is meant for the count. A view therefore has to guess when to read the property again, and the natural moment, a progress event, does not come when the byte count is zero.

That zero case matters in practice. The page view model base calls UpdateProgress with a start number, a total of 100 and fresh count text, and asks for a new image as well. The start number is probably zero, which I would still check. Take a stored text of "1/3" and a call of UpdateProgress(0, 100, "2/3"). Today the field becomes "2/3", the method returns, and nobody hears of it. With the change, UpdatesCountTextChange fires with "2/3" first, and then the same early return happens.

I add a dedicated event rather than relaxing the early return. Letting a zero byte count through would send existing progress listeners a value they do not get today, and a zero total has no meaningful fraction at all. An EventHandler<string> also matches the style of the events next to it. The storing and announcing go into a small public method, UpdateUpdatesCount, which the byte overload calls as its first step. A caller that only wants to move from one update to the next then no longer has to pass a fake zero byte count just to get the text stored.

The byte overload probably runs many times per update with the same text, so raising the event on every call would make views redraw a label for nothing. I compare with the stored text and stay silent when they are equal: after "2/3" is stored, UpdateProgress(512, 2048, "2/3") raises no count event and goes on to the zero check as before. String equality copes with null on either side, so a change to or from null is announced like any other. The field is assigned before the event is raised, so a handler that reads UpdatesCountText gets the new text.

Two comments need care. The summary saying that no event announces the text becomes false, and so does the remark that the zero cases raise no event, since only the progress event is skipped there. Views have to subscribe before they gain anything, but the signature of UpdateProgress stays, so present callers compile unchanged. A test should pin down that a zero-byte call with new text raises the count event once and no progress event, that repeating the text raises no count event, and that the property already holds the new text inside the handler.

@@ -36,6 +36,12 @@
         public event EventHandler<float> UpdateProgressChangeF;
 
         public event EventHandler<int> UpdateImageEvent;
+
+        /// <summary>
+        /// Raised with the new text whenever UpdatesCountText changes, even when no bytes have been
+        /// sent yet.
+        /// </summary>
+        public event EventHandler<string> UpdatesCountTextChange;
 
         public string Title => TextLocalization.GetLocalizedText(_title);
 
@@ -87,14 +93,30 @@
         }
 
         /// <summary>
-        /// The count text is stored before the early return, so it is updated even when no progress
-        /// is reported; no event announces it, so views see it only by reading UpdatesCountText.
+        /// Stores the count text and announces it without reporting progress. A text equal to the
+        /// stored one raises no event, so repeated byte reports do not make views redraw the count.
+        /// </summary>
+        public void UpdateUpdatesCount(string updatesCountText)
+        {
+            if (_updatesCountText == updatesCountText)
+                return;
+
+            // Stored first, so a handler that reads UpdatesCountText already gets the new text.
+            _updatesCountText = updatesCountText;
+
+            UpdatesCountTextChange?.Invoke(this, updatesCountText);
+        }
+
+        /// <summary>
+        /// The count text is updated before the early return, so a changed text is stored and
+        /// announced through UpdatesCountTextChange even when no progress is reported.
         /// </summary>
         public void UpdateProgress(int bytesSent, int totalBytes, string updatesCountText)
         {
-            _updatesCountText = updatesCountText;
+            UpdateUpdatesCount(updatesCountText);
+
             // A zero totalBytes would make the division undefined, and a zero bytesSent shows no
-            // progress, so neither case raises an event.
+            // progress, so neither case raises a progress event.
             if (bytesSent == 0 || totalBytes == 0)
                 return;
 
